The strength of a liquid's waves always changes at the same fixed 0.2 per second, whether the surface is being stirred up or calming down. A designer cannot make one drink swell quickly and settle slowly. Please let each liquid have its own inspector settings for how fast waves build and how fast they die away, with 0.2 for both by default so existing prefabs look the same. A new wave target given while a change is still under way should also follow those speeds from the current strength, where today it doubles the speed or jumps straight to the target.

SetNewWaveMultipliers stores two targets and starts one coroutine for the lower row and one for the upper row. Each coroutine compares the current multiplier with its target and then adds or subtracts 0.2 times Time.deltaTime every frame until the target is reached. The rate is a literal, and it appears four times: up and down for the lower row, up and down for the upper row. The only way to tune it is to change code, and such a change reaches every liquid at once.

The present structure already distinguishes growing from shrinking, because each coroutine has one branch for each. What is missing is a separate number for each branch. So I want two serialized floats on the component, waveRiseSpeed and waveSettleSpeed, both starting at 0.2. An inspector setting suits this better than an extra argument to SetNewWaveMultipliers: how lively a drink is belongs to the liquid's prefab, and callers that pass two multipliers today should not have to know about it.

There is a second matter I cannot leave alone, because it would make the new settings unreliable. SetNewWaveMultipliers never stops the coroutines from an earlier call. The targets live in fields, so an older coroutine that is still running reads the new target too. When the new target lies in the same direction, two coroutines push the same multiplier and the effective speed doubles. When it lies in the other direction, the older one sees that its end condition already holds and assigns the target outright.

Concretely, suppose the upper multiplier is rising from 0 to 0.5 and stands at 0.1 when a call asks for 0.8. Both coroutines now add 0.2 per second, so the remaining 0.7 takes about 1.75 seconds where one coroutine would need 3.5. Suppose instead it stands at 0.3 and the call asks for 0.1. The new coroutine starts to subtract, but when the old one next resumes it adds its step, finds a value above 0.1 and snaps to 0.1. The wave drops in about a frame, where the stated rate would take a second.

With a settle speed that a designer has lowered on purpose, that snap would defeat the setting exactly when it matters, for example when stirring is cut short. I therefore keep a Coroutine handle for each row, stop the previous one and then start the next. The multiplier is left where it is, so a change of target continues from the current strength. In the second example the default settings now take a full second to go from 0.3 to 0.1.

The stepping itself goes into one helper, StepWaveMultiplier, which takes the current value and the target. It picks the rise speed when the current value is below the target and the settle speed otherwise, then calls Mathf.MoveTowards with that speed times Time.deltaTime. MoveTowards never passes the target and returns it exactly once the remaining distance fits in a step, which is what the present comparison and assignment do by hand. Each coroutine shrinks to a loop that runs until the multiplier equals its target, and the exact equality test is safe for the same reason.

For a single uninterrupted change the defaults give the result of today. Going from 0 to 0.5 still takes 2.5 seconds, and the first step still happens as soon as the coroutine starts. With a rise speed of 0.5 and a settle speed of 0.1, the same climb takes one second and the way back takes five. Under the present lines both directions take 2.5 seconds whatever the designer wants.

I considered moving the stepping into FixedUpdate, which would need no handles because there would be only one place that steps. It would, however, shift the change from the frame clock to the physics clock and lose the immediate first step. Anything that reads the multiplier between physics steps would probably see slightly different values. Keeping the coroutines limits the visible difference to what is being asked for.

A speed of zero would leave a coroutine looping for ever without progress, and a negative one would move away from the target. A Range attribute from 0.01 to 5 keeps the inspector out of that territory, and at the top end a change of 0.5 takes a tenth of a second. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and they stay at 0.2.

Rise and settle are decided by plain numeric order, as the present branches do. That reads naturally while multipliers are zero or positive, which is probably how they are used; a negative multiplier moving toward zero would count as rising. The two rows decide independently, so one call may let the lower row settle while the upper row builds, each at its own speed. If the game pauses by setting the time scale to zero, the step is zero and the loop simply waits, as it does now.

The summary above SetNewWaveMultipliers quotes the 0.2 rate and the 2.5 second example as fixed truths, so it has to name the two settings and present those figures as the defaults. The opening comment of the class gains a short mention as well, since the inspector settings are now part of how a liquid behaves. The signature of SetNewWaveMultipliers stays as it is, so existing calls compile unchanged.

A play-mode test should pin down three things. With defaults, one change from 0 to 0.5 should take about 2.5 seconds and land exactly on the target. With different rise and settle speeds, the two directions should take correspondingly different times. Finally, a second call made halfway through, once further up and once back down, should move at the configured speed with no jump. The multipliers are private, so such a test probably has to observe the mesh vertices or use reflection, with a tolerance of a frame or two.

@@ -5,7 +5,8 @@
  * sprites with the middle column. Awake finds the sibling, parent and child components. Start then
  * sets xSize and width from the glass before it sizes the arrays, because the arrays depend on
  * xSize. FillUpLiquid raises the level until the wave crest would pass liquidLimitPosition. After
- * that, the overflow path runs once.
+ * that, the overflow path runs once. The strength of the waves changes at the rise and settle
+ * speeds set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private float width = 1.8f;
     private float oneSegmentWidth = 0.18f;
 
+    // Change of the wave multipliers per second, while the waves build up and while they calm down.
+    [SerializeField, Range(0.01f, 5f)]
+    private float waveRiseSpeed = 0.2f;
+    [SerializeField, Range(0.01f, 5f)]
+    private float waveSettleSpeed = 0.2f;
+
     private Vector3[] vertices;
     private int[] triangles;
 
@@ -38,6 +45,9 @@
 
     private float targetUpperWaveMultiplier;
     private float targetLowerWaveMultiplier;
+
+    private Coroutine lowerWaveCoroutine;
+    private Coroutine upperWaveCoroutine;
 
     private bool stop = false;
     private Mesh mesh;
@@ -155,14 +165,23 @@
     }
 
     /// <summary>
-    /// Each multiplier moves toward its target at 0.2 per second; going from 0 to 0.5 takes 2.5 s.
+    /// Each multiplier moves toward its target at waveRiseSpeed or waveSettleSpeed; at the default
+    /// 0.2 per second, going from 0 to 0.5 takes 2.5 s. A call during a change replaces that change
+    /// and goes on from the current multipliers.
     /// </summary>
     public void SetNewWaveMultipliers(float newLowerWaveMultiplier, float newUpperWaveMultiplier)
     {
         targetLowerWaveMultiplier = newLowerWaveMultiplier;
         targetUpperWaveMultiplier = newUpperWaveMultiplier;
-        StartCoroutine(UpdateLowerWaveMultiplier());
-        StartCoroutine(UpdateUpperWaveMultiplier());
+
+        // Two coroutines on one multiplier would add up their speeds or jump to the new target.
+        if (lowerWaveCoroutine != null)
+            StopCoroutine(lowerWaveCoroutine);
+        if (upperWaveCoroutine != null)
+            StopCoroutine(upperWaveCoroutine);
+
+        lowerWaveCoroutine = StartCoroutine(UpdateLowerWaveMultiplier());
+        upperWaveCoroutine = StartCoroutine(UpdateUpperWaveMultiplier());
     }
 
     public void SetWaveBufferIndexes(int lowerWaveIndex, int upperWaveIndex)
@@ -281,63 +300,28 @@
         brightestLiquid = transform.FindDeepChild("BrightestIllumination").GetComponent<LiquidIllumination>();
     }
 
+    private float StepWaveMultiplier(float current, float target)
+    {
+        float changeSpeed = current < target ? waveRiseSpeed : waveSettleSpeed;
+        // MoveTowards returns exactly the target on the last step, so the loops below end.
+        return Mathf.MoveTowards(current, target, changeSpeed * Time.deltaTime);
+    }
+
     private IEnumerator UpdateLowerWaveMultiplier()
     {
-        if (lowerWaveMultiplier < targetLowerWaveMultiplier)
-        {
-            while (true)
-            {
-                lowerWaveMultiplier += 0.2f * Time.deltaTime;
-                if (lowerWaveMultiplier >= targetLowerWaveMultiplier)
-                {
-                    lowerWaveMultiplier = targetLowerWaveMultiplier;
-                    break;
-                }
-                yield return null;
-            }
-        }
-        else if (lowerWaveMultiplier > targetLowerWaveMultiplier)
-        {
-            while (true)
-            {
-                lowerWaveMultiplier -= 0.2f * Time.deltaTime;
-                if (lowerWaveMultiplier <= targetLowerWaveMultiplier)
-                {
-                    lowerWaveMultiplier = targetLowerWaveMultiplier;
-                    break;
-                }
-                yield return null;
-            }
+        while (lowerWaveMultiplier != targetLowerWaveMultiplier)
+        {
+            lowerWaveMultiplier = StepWaveMultiplier(lowerWaveMultiplier, targetLowerWaveMultiplier);
+            yield return null;
         }
     }
 
     private IEnumerator UpdateUpperWaveMultiplier()
     {
-        if (upperWaveMultiplier < targetUpperWaveMultiplier)
-        {
-            while (true)
-            {
-                upperWaveMultiplier += 0.2f * Time.deltaTime;
-                if (upperWaveMultiplier >= targetUpperWaveMultiplier)
-                {
-                    upperWaveMultiplier = targetUpperWaveMultiplier;
-                    break;
-                }
-                yield return null;
-            }
-        }
-        else if (upperWaveMultiplier > targetUpperWaveMultiplier)
-        {
-            while (true)
-            {
-                upperWaveMultiplier -= 0.2f * Time.deltaTime;
-                if (upperWaveMultiplier <= targetUpperWaveMultiplier)
-                {
-                    upperWaveMultiplier = targetUpperWaveMultiplier;
-                    break;
-                }
-                yield return null;
-            }
+        while (upperWaveMultiplier != targetUpperWaveMultiplier)
+        {
+            upperWaveMultiplier = StepWaveMultiplier(upperWaveMultiplier, targetUpperWaveMultiplier);
+            yield return null;
         }
      }
 
